Job loggers are remembered by job ID alone, so whichever space asks first decides where that job's log goes. If the same job ID is later used with another space, that space is handed the first one's logger: its lines land in the wrong log, log change notifications name the wrong space, and deleting its logs drops the other space's files. Each space should have its own logger for a given job, with notifications and deletion following the space that was passed in. Repeated requests for one space and job should still share a logger, and flushing must still disconnect every logger.

GetTaskLogger takes a space and a job, but both of its lookups use only serverJob.ID. The space matters exactly once, when the logger is created under "space$" plus the normalized space name and when the handler closes over it. After that the cached logger answers for every space that presents the same job ID. The existing comment beside the creation admits this, so the behaviour is known, yet the signature promises something different: a caller who passes a space reasonably expects a logger for that space.

Take two spaces whose normalized names are alpha and beta, and one job ID, J. Today a first call with alpha creates a logger named "space$alpha" with the file name "J.log" and caches it under J. A later call with beta hits the first TryGetValue and gets that same alpha logger. A line written through it reaches JobLogChanged with alpha as the space. DeleteTaskLogs called with beta resolves to the alpha logger too, and DropLogFiles is then asked to drop alpha's files. All three results depend on nothing but which space came first since the last flush.

Job IDs are Guids, so a clash between independently created jobs is not the realistic case. The realistic one is probably a job definition copied or moved from one space to another with its ID intact. Whether the rest of the program allows that still has to be checked, but the logger name already separates spaces, so the cache should make the same distinction as the log files it hands out.

The key therefore becomes the pair of logger name and job ID. I compute the logger name once at the top of GetTaskLogger, use it in the key, and pass the same variable to CreateLogger. That way the identity of a cache entry and the identity of the log it writes to cannot drift apart. With the example above, alpha gives ("space$alpha", J) and beta gives ("space$beta", J), so the second call misses, creates its own logger and reports its lines against beta. A repeated call with alpha still finds the first entry and returns the same logger.

I use Tuple for the key because it comes with System, which is already imported, and compares its components by value. Concatenating the name and the ID into one string would work as well, but it hides the two parts and invites questions about separators. Keying on the IServerSpace object itself is worse: two instances describing the same space could then produce two loggers for one file, unless the type defines equality, and I would rather not depend on that. The normalized name is already what decides the log's location.

There are two parallel dictionaries today, one for loggers and one for their handlers, and both are keyed by job ID. If only the logger pool gained the space, the second TryAdd for J in logActions would quietly fail, the beta handler would be lost, and Flush would try to remove alpha's delegate from beta's logger. The beta logger would stay subscribed after the flush. Both keys would have to change together, and nothing but care would keep them aligned, so I prefer to store the logger and its handler in one private entry. The entry subscribes when it is constructed and unsubscribes in Detach, which keeps the exact delegate beside the logger it was added to.

The locking keeps its present shape. Flush and creation both take the lock on loggersPool, and the lock-free first lookup is followed by a second one inside the lock. The subscription happens while the entry is being constructed, before TryAdd publishes it, so a flush cannot fall between the two and a lock-free reader never sees an entry without its handler attached. Flush then needs only one loop over the values and one Clear.

DeleteTaskLogs needs no new logic, since it goes through GetTaskLogger and inherits the right space from it. It still may create a logger merely to drop its files, and that logger still stays cached. I leave that alone, because evicting it would disconnect anyone still holding the logger from notifications, which is a separate decision.

Two effects are worth knowing. A job that appears in a second space gets a fresh logger there instead of continuing in the first space's log, which is the point of the work, and the pool can hold one entry per space for such a job until the next flush. Also, the normalized name is now read on every call, not just on a miss, so a null space fails even when the job has been cached before. A null space already fails on first creation, so I do not consider it a supported argument.

A test should use a fake log manager and notifications service, request loggers for J in alpha and beta, and check that they differ and that each one's lines are reported with its own space. It should also check that asking twice for alpha returns the same instance, that deleting for beta passes only beta's logger to DropLogFiles, and that after Flush neither old logger raises a notification. The last check matters most for the second space, since that is the subscription a careless key change would leak.

@@ -1,8 +1,8 @@
 /*
- * Hands out one logger per job ID, creating it on first request and caching it, and forwards every
+ * Hands out one logger per space and job ID, created on first request and cached, and forwards every
  * line it logs to the notifications service as a job log change. Creation and Flush share a lock
  * on loggersPool, so a flush cannot run between a logger's subscription and its caching. Flush
- * unsubscribes each cached handler before emptying both dictionaries, so later requests build
+ * unsubscribes each cached handler before emptying the pool, so later requests build
  * fresh loggers.
  */
 using Microsoft.FSharp.Control;
@@ -20,12 +20,10 @@
         private readonly INotificationsService notificationsService;
         private readonly ILogManager _logManager;
 
-        private ConcurrentDictionary<Guid, ILogger> loggersPool = new ConcurrentDictionary<Guid, ILogger>();
         /// <summary>
-        /// Holds each logger's Logged handler so that Flush can unsubscribe the exact delegate that
-        /// was added.
+        /// Cached loggers, keyed by logger name (which identifies the space) and job ID.
         /// </summary>
-        private ConcurrentDictionary<Guid, FSharpHandler<LoggedEventArgs>> logActions = new ConcurrentDictionary<Guid, FSharpHandler<LoggedEventArgs>>();
+        private ConcurrentDictionary<Tuple<string, Guid>, CachedLogger> loggersPool = new ConcurrentDictionary<Tuple<string, Guid>, CachedLogger>();
 
         public JobLoggerService(INotificationsService notificationsService, ILogManager logManager)
         {
@@ -37,15 +35,10 @@
         {
             lock (loggersPool)
             {
-                foreach (var le in loggersPool)
+                foreach (var cached in loggersPool.Values)
                 {
-                    if (logActions.TryGetValue(le.Key, out var act))
-                    {
-                        le.Value.Logged -= act;
-                    }
+                    cached.Detach();
                 }
-                // Both pools are cleared so a recreated job stores its own handler.
-                logActions.Clear();
                 loggersPool.Clear();
             }
         }
@@ -53,28 +46,30 @@
         public void DeleteTaskLogs(IServerSpace space, ServerJob job)
         {
             // May create and cache the logger only to drop its files; the logger then stays
-            // cached.
+            // cached. Only the logger of the given space is used, so a logger for the same job ID
+            // in another space is left alone.
             var logger = this.GetTaskLogger(space, job);
             logger.LogManager.DropLogFiles(logger);
         }
 
         public ILogger GetTaskLogger(IServerSpace serverSpace, ServerJob serverJob)
         {
+            // The logger name is part of the key, so the same job ID in two spaces gets two
+            // loggers, each writing to and reporting for its own space.
+            var loggerName = "space$" + serverSpace.NameNormalized;
+            var key = Tuple.Create(loggerName, serverJob.ID);
+
             // Lock-free fast path; the second lookup inside the lock stops two threads from both
-            // creating a logger for one job.
-            if (loggersPool.TryGetValue(serverJob.ID, out var result))
-                return result;
+            // creating a logger for one job in one space.
+            if (loggersPool.TryGetValue(key, out var result))
+                return result.Logger;
 
             lock (loggersPool)
             {
-                if (loggersPool.TryGetValue(serverJob.ID, out var resultSecond))
-                    return resultSecond;
+                if (loggersPool.TryGetValue(key, out var resultSecond))
+                    return resultSecond.Logger;
 
-                // The cache is keyed by job ID only, and serverSpace is used just here and in the
-                // handler, so later calls for the same ID get this logger whatever space they
-                // pass.
-                var newLogger = _logManager.CreateLogger("space$" + serverSpace.NameNormalized,
-                    $"{serverJob.ID}.log");
+                var newLogger = _logManager.CreateLogger(loggerName, $"{serverJob.ID}.log");
 
                 FSharpHandler<LoggedEventArgs> logAct = (_, args) =>
                 {
@@ -82,13 +77,33 @@
                     var j = serverJob;
                     notificationsService.JobLogChanged(s, j, new[] { args.LogLine });
                 };
-                newLogger.Logged += logAct;
-
-                logActions.TryAdd(serverJob.ID, logAct);
-                loggersPool.TryAdd(serverJob.ID, newLogger);
+                loggersPool.TryAdd(key, new CachedLogger(newLogger, logAct));
 
                 return newLogger;
             }
         }
+
+        /// <summary>
+        /// Keeps a logger together with its Logged handler, so that Detach unsubscribes the exact
+        /// delegate that the constructor added.
+        /// </summary>
+        private class CachedLogger
+        {
+            private readonly FSharpHandler<LoggedEventArgs> logAction;
+
+            public ILogger Logger { get; }
+
+            public CachedLogger(ILogger logger, FSharpHandler<LoggedEventArgs> logAction)
+            {
+                Logger = logger;
+                this.logAction = logAction;
+                Logger.Logged += logAction;
+            }
+
+            public void Detach()
+            {
+                Logger.Logged -= logAction;
+            }
+        }
     }
 }
